Assigning a face preset entry to a shortcut item destroys the entry's stored preset name whenever that name matches no known preset. The name is replaced by the "通常" label in the entry that was passed in, which can belong to the shortcut config, so a later save can lose the user's choice for good. An entry whose preset cannot be found should keep its stored name, while the item still has no face data and shows the same "no data" label as today. Choosing or clearing a preset explicitly must keep updating the name as it does now.

When an item receives a FaceData through its faceData property, it keeps the same instance and calls UpdateData to turn the stored name into live data. UpdateData looks dataName up in the name-to-id table. On a hit it assigns the preset returned by PhotoFaceData.Get, and on a miss it assigns null. Both outcomes go through the data setter, and that is where the trouble starts.

The setter in FaceData is written for someone choosing a preset. It stores the value and then derives m_strData from it: the setting_name for a real preset, strDataNull for null. That is right for a choice, but a failed lookup is not one. It only says that the name cannot be resolved at this moment, yet the setter treats it as a request to clear the entry and writes "通常" over the name that was just looked up.

This matters because m_strData is the part Unity serializes, while m_Data is not. The existing comment on the faceData setter says the object passed in may be a config list entry, so the overwrite lands in the loaded settings themselves. If those settings are written out afterwards, the user's preset name is gone, although nobody touched that slot. A preset missing from the current table for any reason is enough to trigger it, and merely assigning the entry does the damage.

Take an entry whose name is "旧表情", with no such key in the table. Under the present lines TryGetValue returns false, data becomes null, and m_strData changes from "旧表情" to "通常". On the next load the lookup uses "通常", so the entry either stays empty or, if a preset carries that name, silently becomes a different face. With the new behaviour m_Data is null and m_strData is still "旧表情", so the entry resolves again as soon as the table knows that name.

Now take "優しさ", a key the settings class already looks up in the same table. Today the id is found, the preset is fetched, and the setter writes the preset's setting_name back, which is the name the lookup matched. Afterwards the same id yields the same preset and the name is simply left alone. The ordinary case therefore ends with the same data and the same name, and only the failing case changes.

I want resolving and choosing to be two separate operations. FaceData gets a ResolveData method that takes the table, looks up its own m_strData and sets m_Data alone. UpdateData calls it and then refreshes the label and the config hook itself, since it no longer passes through the item's data setter. The method has to live in FaceData because m_Data and m_strData are private there and ItemData is a sibling nested class without access to them. It must be at least visible to that sibling, and public fits the members around it.

One alternative is to let the data setter skip the name whenever the value is null. That would break deliberate clearing: assigning null is how a slot is emptied, and the old preset name would survive and come back on the next load. Another is to have UpdateData remember the name and restore it after the assignment, but that needs a way to write the name from outside and leaves the entry briefly wrong. Returning early on a miss is worse still, because an instance that already held live data would keep it next to a name that does not match.

That last point is why ResolveData sets m_Data to null explicitly on a miss. There is also a quieter path to the same loss: if the id is found but PhotoFaceData.Get returns null, the present assignment would clear the name as well. The new method stores whatever Get returns without looking back at the name, so that case is covered by the same rule. A null name is a different matter. TryGetValue throws for a null key today and will go on doing so, because that is a question of malformed entries and not of lost ones.

The visible effect for callers is narrow. After an unresolved assignment dataName reports the stored name where it used to report "通常", while data is still null. Code that detects an empty slot by comparing dataName with that label would notice, though checking data is probably what callers do, and that is worth a quick look. Blend type and mouth state are not involved in resolving, so the values the existing config tests read are unaffected. Four comments also need to follow the new behaviour: the one on m_strData, the one in the data setter, the one on UpdateData and the one in the faceData setter, which currently promises that the name is written back.

A test should assign an entry with an unknown name and check that data is null and dataName is unchanged on the very instance passed in. A second should assign a known name and check both data and name. A third should set data to null explicitly and expect "通常", so that the distinction between clearing and failing to resolve is pinned from both sides. Reassigning an entry that held live data under a name since gone from the table would also confirm that no stale preset survives.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The preset reference Unity serializes, since m_Data has no SerializeField;
-		/// ItemData.UpdateData rebuilds m_Data from this name.
+		/// ItemData.UpdateData rebuilds m_Data from this name. The name is kept even while it
+		/// matches no known preset; m_Data is null in that case.
 		/// </summary>
 		[SerializeField]
 		string m_strData;
@@ -38,13 +39,33 @@
 			set {
 				m_Data = value;
 				// Keeps the name in step with the data: null stores the strDataNull label,
-				// otherwise the setting_name that UpdateData later looks up.
+				// otherwise the setting_name that UpdateData later looks up. This is for choosing or
+				// clearing a preset; a lookup uses ResolveData, which leaves the name alone.
 				m_strData = (value == null) ? strDataNull : value.setting_name; 
 			}
 		}
 
 		public TMorph.AddBlendType blendType { get { return m_BlendType; } set { m_BlendType = value; } }
 		public bool isOpenMouth { get { return m_IsOpenMouth; } set { m_IsOpenMouth = value; } }
+
+		/// <summary>
+		/// Looks the stored name up in a setting_name-to-id table and refreshes only m_Data.
+		/// A name the table does not know leaves m_Data null but is itself kept, so a preset that
+		/// cannot be resolved now is not lost from the entry that refers to it.
+		/// </summary>
+		public void ResolveData(SortedDictionary<string, int> nameDic)
+		{
+			int id;
+			if (nameDic.TryGetValue(m_strData, out id))
+			{
+				m_Data = PhotoFaceData.Get(id);
+			}
+			else
+			{
+				// Drops data left over from an earlier lookup.
+				m_Data = null;
+			}
+		}
 
 		private static readonly string strDataNull = "通常";
 
@@ -87,8 +108,9 @@
 		public int index { get; set; }
 
 		public FaceData faceData { get { return m_FaceData; }
-			// Stores the instance by reference and then re-resolves it, so the resolved data and
-			// name are written back into the object passed in, such as a config list entry.
+			// Stores the instance by reference and then re-resolves it, so the resolved data is
+			// written back into the object passed in, such as a config list entry. Its name is not
+			// touched, so an entry that does not resolve keeps what was stored.
 			set {
 				m_FaceData = value;
 
@@ -139,24 +161,16 @@
 		}
 
 		/// <summary>
-		/// If dataName is not in the table, data becomes null, the data setter rewrites dataName to
-		/// strDataNull, and the label shows STR_UI_DATA_NULL.
+		/// Does not go through the data setter, which would rewrite dataName. If dataName is not in
+		/// the table, data becomes null and the label shows STR_UI_DATA_NULL, while dataName keeps
+		/// the stored name.
 		/// </summary>
 		void UpdateData()
 		{
-			CreatePhotoFaceDataNameDic();
-
-			int id;
-			if (photoFaceDataNameDic.TryGetValue(faceData.dataName, out id))
-			{
-				data = PhotoFaceData.Get(id);
-			}
-			else
-			{
-				data = null;
-			}
-
-
+			m_FaceData.ResolveData(photoFaceDataNameDic);
+
+			UpdateText();
+			UpdateConfigData();
 		}
 
 		static SortedDictionary<string, int> m_PhotoFaceDataNameDic = null;
